When someone picks a foreground color for a shape's fill pattern and nothing happens, or the wrong thing is colored, this actor leaves no clue why. It silently keeps an old action when initialization fails, returns nothing for an empty color, and treats any unknown action as the ordinary one. We want trace output that shows which action was chosen for which selection, and that warns when a color is converted without a successful initialization, with no color, or under an unexpected action. The parameter sets and return values must stay exactly as they are.

This actor works in two steps that share nothing but ActionId. OnInit settles the identifier, and OnToParameterSet later switches on it to decide what kind of parameter set to build. If the second step works from a wrong or outdated identifier, the result is still a well-formed set, only the wrong one. Nothing is written anywhere at either step, so whoever investigates a color that does not arrive has to attach a debugger and catch the moment.

I count four quiet outcomes. When base.OnInit returns false, ActionId keeps whatever it held and the method just returns false. When OnToParameterSet runs with 55121 and a null colorInfo, it returns null. When ActionId is anything other than 55121, the default branch builds the client set, whether the value is the expected 55652 or something nobody intended. In that same branch a null colorInfo goes straight into HwordParameterSetUtil.ToColorParameterSet, with no sign that it was null.

The first of these matters most, because cause and effect are apart in time. Logging the failed initialization alone is not enough: a base initialization can probably fail for ordinary reasons, such as there being nothing suitable to act on, and then no color is ever converted. What deserves a warning is a conversion that follows such a failure. For that the actor has to remember whether its latest OnInit got as far as choosing an action, so I keep one private boolean, isActionIdCurrent, next to the message prefix.

I clear that boolean at the very start of OnInit and set it only after the identifier is stored. Clearing it only on the failure path would be slightly shorter, but the code between the base call and the assignment works with the frame and its marker, and an exception there would leave the flag true from an earlier round. Starting from false covers the false return and the exception alike, and also an actor whose OnInit has never run.

For output I use System.Diagnostics.Trace, which is part of the standard library and needs no setup. The program may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. I bring Trace in through an alias rather than importing the whole namespace, so that the other type names in System.Diagnostics cannot collide with names from the many namespaces already imported here.

Levels follow how much each event says. The chosen action, the failed base initialization and the start of a conversion are information. A conversion without a current action, a null color and an unexpected identifier are warnings, since each one means that the user's pick may have no effect or the wrong one. OnInit may run often, for instance while menus refresh, so its information lines could be numerous; a listener filter can drop them and still keep the warnings.

Take an actor whose last good OnInit stored 55121 and whose next OnInit fails in the base. Today a color picked afterwards goes through the 55121 branch without a word. With the new lines, the failure is noted as "base OnInit failed, ActionId is left at 55121", and the conversion adds the warning "the last OnInit did not choose an action, ActionId 55121 may be outdated". The branch taken is the same in both cases. If colorInfo is also null, null is still returned, now preceded by a warning that no parameter set is built.

Take ActionId 0 as the second example, which could occur if OnInit never ran and the base starts from zero. Today it lands in the default branch and a set with identifier 34 is created, just as for 55652. Afterwards the same set is created, but a warning names 0 as unexpected. With 55652, a completed OnInit and a real color, only the information line for the conversion appears. The null check in the default branch writes its warning before the color is converted, so the message is there even if that conversion throws.

There is a limit I accept. The flag says that the latest OnInit completed, not that the selection is still the same when the color arrives. Comparing the selection again during conversion would mean asking the frame and marker once more, which adds new ways to fail inside a step that should only be observed. The OnInit message carries the selection type instead, so a mismatch can be read from the trace.

A test should attach a trace listener and pin down the warnings: one for a conversion before any OnInit, one after a failed OnInit, one for a null color in each branch, and one for an identifier that is neither 55121 nor 55652. It should also check that the normal path writes no warning, and that results are the same with and without a listener. Driving OnInit in isolation probably needs a stand-in for the active frame, so that part may be easier to check by hand.

@@ -14,6 +14,7 @@
 using Hword.Util;
 using TalretecParameterSetModule;
 using HwordAppModule;
+using Trace = System.Diagnostics.Trace;
 
 namespace Hword.Actor.Shape
 {
@@ -22,6 +23,18 @@
     /// </summary>
     internal class HatchForegroundColorListActor : HwordColorPickerActor
     {
+        #region 诊断
+        /// <summary>
+        /// 跟踪信息前缀
+        /// </summary>
+        private const string TRACE_PREFIX = "HatchForegroundColorListActor: ";
+
+        /// <summary>
+        /// 最近一次 OnInit 是否成功设置了 ActionId (仅用于跟踪信息)
+        /// </summary>
+        private bool isActionIdCurrent = false;
+        #endregion
+
         #region 构造函数
         public HatchForegroundColorListActor()
             : base(HwordDefine.Default.FrameProperty.PROPERTY_SHAPE_COLOR)
@@ -37,6 +50,9 @@
         /// <returns></returns>
         protected override bool OnInit(HwordCommand command)
         {
+            // Cleared first, so that a failed or interrupted initialization is noticed later.
+            isActionIdCurrent = false;
+
             // When base initialization fails, the selection is not inspected, ActionId keeps its
             // previous value, and false is returned.
             if (base.OnInit(command))
@@ -53,8 +69,18 @@
                 {
                     ActionId = 55652;
                 }
+                isActionIdCurrent = true;
+                Trace.TraceInformation(
+                    TRACE_PREFIX + "OnInit chose ActionId {0} for selection {1}",
+                    ActionId,
+                    selectionType);
                 return true;
             }
+
+            // Not a warning yet: it only matters if a color is converted afterwards.
+            Trace.TraceInformation(
+                TRACE_PREFIX + "base OnInit failed, ActionId is left at {0}",
+                ActionId);
             return false;
         }
 
@@ -65,6 +91,18 @@
         /// <returns></returns>
         protected override TalretecParameterSet OnToParameterSet(Talretec.Controls.Widgets.ColorInfo colorInfo)
         {
+            Trace.TraceInformation(
+                TRACE_PREFIX + "converting a color with ActionId {0}",
+                ActionId);
+
+            // The conversion goes on with the stored ActionId, the warning only makes it traceable.
+            if (!isActionIdCurrent)
+            {
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "the last OnInit did not choose an action, ActionId {0} may be outdated",
+                    ActionId);
+            }
+
             switch (ActionId)
             {
                 case 55121:
@@ -72,6 +110,9 @@
                     //系统设置
                     if (colorInfo == null)
                     {
+                        Trace.TraceWarning(
+                            TRACE_PREFIX + "color is null, no parameter set is built for ActionId {0}",
+                            ActionId);
                         return null;
                     }
                     // The frame path builds three levels. The color set goes under key 40962 of
@@ -99,6 +140,21 @@
                 {
                     // 客户端设置
 
+                    // Every ActionId except 55121 ends up here, but OnInit only chooses 55652.
+                    if (ActionId != 55652)
+                    {
+                        Trace.TraceWarning(
+                            TRACE_PREFIX + "unexpected ActionId {0}, handled like 55652",
+                            ActionId);
+                    }
+
+                    if (colorInfo == null)
+                    {
+                        Trace.TraceWarning(
+                            TRACE_PREFIX + "color is null and is passed on as it is for ActionId {0}",
+                            ActionId);
+                    }
+
                     TalretecParameterSet parameter = new TalretecParameterSet(34);
                     TalretecParameterSet parameterFill = new TalretecParameterSet(110);
 
